The league tab of the league ranking popup is only right when the number of leagues matches the slots on the panel. With more leagues than slots, filling the list throws and the rules tab then ignores clicks. With fewer, or with no league data, the leftover slots keep old rewards and may keep an old highlight. A player without ranking info can also see league 0 highlighted.

Show only current leagues, hide unused slots, keep the player's own league among those shown, highlight nothing without ranking info, and keep both tabs usable. Players rely on this list to find their league.

The league tab is filled by SetLevel, which walks RankManager's league dictionary and uses a running index into two arrays, the reward slots and the backgrounds. Nothing ties the number of entries to the number of array elements. The existing comment admits this: the dictionary must not hold more entries than both arrays, or the indexing throws. That is a precondition on data that the popup does not control, so I want the method to cope with any count.

The overflow case does more damage than an incomplete list. SelectTap calls SetLevel first and assigns m_bLeague last, so an exception in the fill skips the assignment. On a fresh opening m_bLeague is then still false although the rules object has already been deactivated. A click on the rules tab reaches SelectTap(false), the guard compares false with false, and the method returns. The player is left on a half-filled league tab whose neighbour does not react.

Take 12 leagues, 10 slots and 10 backgrounds, with the player's league at position 11 counting from zero. Today indices 0 to 9 are filled, then index 10 throws on the slot array, and the player's league is never reached. The opposite case is quieter. If an earlier fill covers 10 slots with the highlight at index 8 and the next one has only 7 leagues, the loop touches indices 0 to 6 and leaves 7, 8 and 9 alone. The old highlight then sits beside the new one, and three slots still carry whatever they were last given.

The third fault is the highlight for a player without ranking info. iMyLeagueID starts at 0 and stays there, and the loop compares it with every nID. If a league has the id 0, its background lights up as though the player belonged to it. The zero stands for "unknown" in one place and for a real id in the other.

I treat these as one problem: the league tab should reflect the current league data and nothing else. The smallest remedy for the overflow is to break out of the loop once the arrays are full, but that can cut off the player's own league, which is the one entry the highlight exists for. Creating extra slots at run time would need layout knowledge that this class does not have. So I keep the slots that exist and choose which stretch of leagues they display.

I first copy the leagues into a list in enumeration order and remember the position of the player's league, with -1 for none. The position is recorded only when ranking info is present, which removes the ambiguity of the zero without inventing a special id. A real league with id 0 still gets its highlight when the player has ranking info that says so.

The usable slot count is the smaller of the two array lengths, because each shown league needs both a slot and a background. If the player's position is below that count, the display starts at the first league, so lists that fit look as they do today. Otherwise it starts just late enough for the player's league to land in the last slot. In the example of 12 that means starting at position 2, showing positions 2 to 11, and highlighting background index 9. With no ranking info the position is -1, the start is 0, and the first 10 leagues appear with no highlight.

Everything past the shown leagues is hidden, in each array separately, since their lengths may differ. In the case of 7 leagues, indices 7 to 9 lose both slot and background. Hiding requires the reverse step too: a slot hidden by a short list has to come back when a longer one arrives, so I activate each used slot before calling Play on it. When the dictionary is null the list is empty and all slots are hidden. That differs from today, where the old contents stay, but stale rewards are worse than an empty tab.

Switching a slot on and off goes through its gameObject, which assumes that the slot type is a component. The way it is held in a serialized array makes that very probable, though it should be confirmed when compiling. I also rely on league ids being unique, as only one position is remembered; two leagues sharing an id would be an error in the data anyway.

In SelectTap I move the assignment of m_bLeague to directly after the guard. The bounds now prevent the known exception, but Play is still outside code, and the tab state should not depend on its success. With the state recorded first, a failed fill leaves m_bLeague true, so a click on the rules tab passes the guard, and going back to the league tab tries the fill again. Catching the exception instead would hide real faults.

Nothing changes for outside code. PopupUI exposes a public field of this panel type and PrefabManager holds a reference to it, and neither is affected, because the fields and their types stay and the new helpers are private. The comments about the zero id and the entry limit would become false, so they have to be rewritten, along with the class description.

Tests should pin the counts around the boundary: 9, 10 and 11 leagues against 10 slots, each with the player's league first, last and absent. At 11 with the player last, the display starts at position 1. A long list followed by a short one and then a long one again should hide and restore the same slots. A null dictionary should show none, and missing ranking info with a league of id 0 should highlight none. Finally, a Play that throws should still leave the rules tab reachable.

@@ -1,8 +1,10 @@
 /*
  * Popup with two tabs: the league list and the rules. OnIn opens the league tab. SetLevel fills
- * one reward slot per entry of RankManager's league dictionary and highlights the background of
- * the player's current main league. OnDisable clears m_bLeague, so the next OnIn passes
- * SelectTap's guard and refills the list.
+ * one reward slot per entry of RankManager's league dictionary, as far as the slots reach, and
+ * highlights the background of the player's current main league. Slots without a league are
+ * hidden. If there are more leagues than slots, the shown part always contains the player's
+ * league. OnDisable clears m_bLeague, so the next OnIn passes SelectTap's guard and refills the
+ * list.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -21,6 +23,8 @@
     [SerializeField] public PanelPopupLeagueRankingRewardSlot[] pPanelPopupLeagueRankingRewardSlot = new PanelPopupLeagueRankingRewardSlot[10];
 
     /// <summary>
+    /// True while the league tab is the selected one. SelectTap sets it before the tab is filled,
+    /// so a failed fill cannot leave the other tab unreachable.
     /// Starts false, so the first SelectTap(true) passes the guard. A SelectTap(false) while this
     /// is false returns without changing any tab state.
     /// </summary>
@@ -70,6 +74,9 @@
         if (m_bLeague == bLeague)
             return;
 
+        // Recorded before SetLevel runs: if filling the slots throws, the rule tab still reacts.
+        m_bLeague = bLeague;
+
         checkboxLeague.isChecked = bLeague;
         checkboxRule.isChecked = !bLeague;
 
@@ -77,14 +84,12 @@
         ObjRule.SetActive(!bLeague);
         if (bLeague)
             SetLevel();
-
-        m_bLeague = bLeague;
     }
     //! 리그 표시
     void SetLevel()
     {
-        // If there is no ranking info this stays 0, and only a league whose nID is 0 would be
-        // highlighted.
+        // Only meaningful together with ranking info. Without it this stays 0, which must not be
+        // taken for a league whose nID is 0.
         int iMyLeagueID = 0;
         CRankingInfo pCRankingInfo = RankManager.Instance.MyInfo(RankingType.League, 2);// 리그는 1개니까 이걸로
         if (pCRankingInfo != null)
@@ -93,21 +98,47 @@
         }
 
         Dictionary<int, MyLeagueInfo> pDic = RankManager.Instance.GetMyLeagueInfoz();
+        // The leagues in the dictionary's enumeration order, and the position of the player's
+        // league among them (-1 if there is none).
+        List<MyLeagueInfo> pListLeague = new List<MyLeagueInfo>();
+        int iMyIndex = -1;
         if (pDic != null)
         {
-            int i = 0;
-            // Slots and backgrounds are filled by index in the dictionary's enumeration order. The
-            // dictionary must not hold more entries than both arrays, or the indexing throws.
             foreach (KeyValuePair<int, MyLeagueInfo> kvp in pDic)
             {
-                pPanelPopupLeagueRankingRewardSlot[i].Play(kvp.Value);
-                // Every filled background is hidden first and shown again only for the player's
-                // league.
-                objBack[i].SetActive(false);
-                if (iMyLeagueID == kvp.Value.nID)
-                    objBack[i].SetActive(true);
-                i++;
+                if (pCRankingInfo != null && iMyLeagueID == kvp.Value.nID)
+                    iMyIndex = pListLeague.Count;
+                pListLeague.Add(kvp.Value);
             }
         }
+
+        // Every shown league needs both a slot and a background.
+        int iSlotCount = Mathf.Min(pPanelPopupLeagueRankingRewardSlot.Length, objBack.Length);
+        int iFirst = GetFirstLeagueIndex(iMyIndex, iSlotCount);
+        int iShowCount = Mathf.Min(pListLeague.Count - iFirst, iSlotCount);
+        for (int i = 0; i < iShowCount; i++)
+        {
+            // An earlier, shorter list may have hidden this slot.
+            pPanelPopupLeagueRankingRewardSlot[i].gameObject.SetActive(true);
+            pPanelPopupLeagueRankingRewardSlot[i].Play(pListLeague[iFirst + i]);
+            objBack[i].SetActive(iFirst + i == iMyIndex);
+        }
+        HideSpareSlots(iShowCount);
+    }
+    // Position of the league shown in the first slot. It is 0 unless the player's league would
+    // fall behind the last slot; then the player's league takes the last slot.
+    int GetFirstLeagueIndex(int iMyIndex, int iSlotCount)
+    {
+        if (iMyIndex < iSlotCount)
+            return 0;
+        return iMyIndex - iSlotCount + 1;
+    }
+    // The two arrays are handled separately because their lengths may differ.
+    void HideSpareSlots(int iShowCount)
+    {
+        for (int i = iShowCount; i < pPanelPopupLeagueRankingRewardSlot.Length; i++)
+            pPanelPopupLeagueRankingRewardSlot[i].gameObject.SetActive(false);
+        for (int i = iShowCount; i < objBack.Length; i++)
+            objBack[i].SetActive(false);
     }
 }
